The PDA lamp counter reads the lamp hours and the maintenance threshold, but only passes them to its display. A page hosting the control cannot ask whether the lamp is due for maintenance or how many hours are left, nor learn when that changes. Let a host query both and be notified when the lamp becomes due or stops being due. A zero threshold means no maintenance level, and an unknown state is never reported as due. A failed refresh keeps the last state, and switching instruments discards it. When the operator sets a new threshold, the control should reflect it without waiting for the next refresh.

The refresh parses two numbers out of the status XML, LampHours and LampHoursThreshold, and hands each one to the counter. That is the end of their life in this class. The threshold sits in a local variable, the hours are never even named, and nothing compares the two. The control therefore has everything needed to know that a lamp is worn, yet its own code never draws that conclusion or offers it to anyone else.

A host that wants to warn the operator or hold back a run would have to fetch the status and parse it again, with the same invariant-culture care the refresh already takes. That duplicates the one job this control has. The comparison belongs here, next to the parse, with the outcome available as two readable properties and an event for the moment it flips.

I could ask the counter for its value and threshold and compare those on demand. I prefer not to, because the value is assigned before the threshold is parsed. If the threshold text is bad, the counter holds new hours beside an old threshold, and a comparison made from it would mix two readings. Keeping one figure in the control, computed only after both numbers have parsed, avoids that, and it also does not depend on what the counter returns when read.

One figure is enough. Hours remaining is the threshold minus the lamp hours, and due simply means that this figure is zero or less. Storing a separate flag would create two things that could drift apart. For the unknown state I use NaN, which fits because any ordered comparison with NaN is false. Before the first successful read the lamp is therefore not reported as due, and no extra flag is needed to say so.

Take a status with 1999.5 hours and a threshold of 2000. Today the counter receives those two values and nothing else happens. With the new lines it receives the same two values, the remaining figure becomes 0.5, and the lamp is not due. When the next status says 2000 hours, the figure is 0, the lamp is due and the event fires once. At 2000.5 the figure is -0.5, the lamp is still due, and no second event is raised because the answer has not changed.

Now take a status with 2000.5 hours and an unreadable threshold, arriving after the 1999.5 reading. The present code shows 2000.5 on the counter, fails on the threshold and swallows the exception. I keep that display behaviour exactly. The remaining figure stays at 0.5, since the local that carries it starts as the current value and is only overwritten at the end of a complete parse. A broken reading can then neither raise an alarm nor clear one.

A threshold of zero needs a decision. Taken literally, any lamp would be due from its first hour, including a brand new one. I treat zero or below as no maintenance level set, which leaves the remaining figure at NaN. This is an assumption about what zero means, and it still has to be checked against how the counter itself presents a zero threshold, so that the two do not tell the operator different things.

The event is raised after the try block and not inside it. The empty catch exists so that a missing remote or malformed XML does not disturb a periodic refresh. If subscribers ran inside it, a fault in their code would vanish without a trace. The consequence is that a throwing subscriber now reaches whoever calls the refresh, which I accept because it can only happen to a host that has subscribed. The new figure is stored before the event goes out, so a handler that reads the properties sees the new state.

The event has to work in both directions. Once a lamp is replaced and its hours start over, or the threshold is raised, the remaining figure turns positive again, and a host showing a warning needs to be told to take it down. Comparing the due state before and after storing the figure covers both cases with one test.

The click handler sends the new threshold and stops there, so the due state would lag until the next refresh. I call the refresh straight after sending. Reading back from the instrument is better than plugging in the dialog value, because the number is truncated to an int on the way out and the instrument probably has the last word on what it accepts. If its status still carries the old threshold at that instant, the next refresh puts it right. The call sits within the handler's existing try, so a throwing subscriber there is logged like any other failure and the click still does not raise.

Assigning the remote is the remaining place that matters. Hours read from one instrument say nothing about another, so a different remote resets the figure to NaN, and a host that was told the lamp is due hears that it no longer is. Assigning the same reference again leaves everything alone. A host that builds a fresh proxy for the same instrument each time would see the state clear and return after the next refresh; that seems a fair price for never showing the wrong lamp's state. The counter display itself is not cleared, as it is not today.

Tests can use a stub remote that returns chosen XML. They should pin the boundary at exactly the threshold, a single event per transition in each direction, and no event for a repeated reading. They should also cover a bad threshold after a good reading, a zero threshold, the state before any reading, and the reset on a different remote compared with the same one. A subscriber that throws during the refresh is worth a case too, because that exception is now meant to escape.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// User control class for controlling ther PDA Detector Lamp Counter.
+    /// It also tells its host whether the lamp is due for maintenance, and when that changes.
     /// </summary>
     ///<key>wqt</key>
     public class PDADetectorLampCounterControl : PMIUserControl
@@ -16,6 +17,17 @@
         /// Store the instance of the remote PDA instrument.
         /// </summary>
         private IRemotePDA iRemotePDA;
+
+        /// <summary>
+        /// Hours left before the lamp reaches its threshold, zero or negative once it is due.
+        /// NaN while no complete reading is held or no threshold is set.
+        /// </summary>
+        private double hoursUntilMaintenance = double.NaN;
+
+        /// <summary>
+        /// Raised when MaintenanceDue changes, in either direction.
+        /// </summary>
+        public event EventHandler MaintenanceDueChanged;
 
         /// <summary>
         /// Constructor of the PDA Detector Lamp Counter.
@@ -55,6 +67,10 @@
                     // The dialog's setting is truncated toward zero through int before sending, so
                     // a fractional entry such as 1234.9 reaches the instrument as 1234 hours.
                     iRemotePDA.SetLampHoursThreshold((int)sivf.Setting);
+
+                    // Read the status back at once, so the maintenance state follows the new
+                    // threshold without waiting for the next periodic refresh.
+                    UpdateControl();
                 }
             }
             catch (Exception exc)
@@ -71,9 +87,13 @@
         /// <returns></returns>
         public override void UpdateControl()
         {
+            // Starts as the current state, so an incomplete reading changes nothing.
+            double hoursLeft = hoursUntilMaintenance;
+
             // Any failure here (no remote set, malformed XML, missing LampHours or
             // LampHoursThreshold element) is swallowed, leaving the counter showing its last
-            // values rather than raising from a periodic refresh.
+            // values and the maintenance state as it was, rather than raising from a periodic
+            // refresh.
             try
             {
                 string xml = iRemotePDA.PDAStatusXml;
@@ -86,19 +106,26 @@
                 // Invariant culture is required because the instrument's status XML always uses
                 // '.' as the decimal separator; a culture-specific parse would misread "1500.5" on
                 // machines with a comma decimal locale.
-                counter.Value = Convert.ToDouble(topXmlNode["LampHours"].InnerText, System.Globalization.NumberFormatInfo.InvariantInfo);
+                double lampHours = Convert.ToDouble(topXmlNode["LampHours"].InnerText, System.Globalization.NumberFormatInfo.InvariantInfo);
+                counter.Value = lampHours;
                 // The threshold is parsed fully before it is assigned, so a bad threshold leaves
                 // the old threshold in place even though the value above has already been updated.
                 double lampHoursThreshold = Convert.ToDouble(topXmlNode["LampHoursThreshold"].InnerText, System.Globalization.NumberFormatInfo.InvariantInfo);
                 counter.Threshold = lampHoursThreshold;
+
+                // A zero threshold means no maintenance level; otherwise a new lamp would be due.
+                hoursLeft = lampHoursThreshold > 0.0 ? lampHoursThreshold - lampHours : double.NaN;
             }
             catch (Exception)
             {
             }
+
+            // Outside the try, so that a fault in a subscriber is not swallowed with the rest.
+            SetHoursUntilMaintenance(hoursLeft);
         }
 
         /// <summary>
-        /// Gets or sets the IRemotePDA interface.
+        /// Gets or sets the IRemotePDA interface. A different one discards the maintenance state.
         /// </summary>
         /// <key>pt</key>
         /// <param></param>
@@ -106,7 +133,52 @@
         public IRemotePDA RemotePDA
         {
             get { return this.iRemotePDA; }
-            set { this.iRemotePDA = value; }
+            set
+            {
+                bool changed = this.iRemotePDA != value;
+                this.iRemotePDA = value;
+                if (changed)
+                {
+                    // Hours read from one instrument say nothing about the lamp in another.
+                    SetHoursUntilMaintenance(double.NaN);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the last complete reading puts the lamp at or past its threshold.
+        /// </summary>
+        /// <returns>bool</returns>
+        public bool MaintenanceDue
+        {
+            // NaN compares false, so an unknown state is never reported as due.
+            get { return hoursUntilMaintenance <= 0.0; }
+        }
+
+        /// <summary>
+        /// Gets the hours left before maintenance, negative when overdue and NaN when unknown.
+        /// </summary>
+        /// <returns>double</returns>
+        public double HoursUntilMaintenance
+        {
+            get { return hoursUntilMaintenance; }
+        }
+
+        /// <summary>
+        /// Store the hours left and notify the host if the lamp became due or stopped being due.
+        /// </summary>
+        /// <param>double</param>
+        /// <returns></returns>
+        private void SetHoursUntilMaintenance(double hours)
+        {
+            bool wasDue = MaintenanceDue;
+            hoursUntilMaintenance = hours;
+
+            EventHandler handler = MaintenanceDueChanged;
+            if (handler != null && MaintenanceDue != wasDue)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 
